Several parts of the client decide whether an address the user typed is a custom address or just the reverse-geocoded one. Each does this by comparing the text with `LongAddress` using plain equality. A trailing space, a doubled space, a line break from a multi-line text box or a change in letter case makes an unchanged address look custom. The geocoding result should be able to answer this itself, through a `MatchesLongAddress` check and a static `AddressesEqual` comparison. These should ignore such cosmetic differences and treat missing and blank addresses alike, so every caller decides the same way.

Today `ReverseGeoCodingResult` is a plain data contract. It has four serialized members: `Provider`, `LongAddress`, `ShortAddress` and `ResultComponents`. It also has two `Deserialize` overloads and a `Serialize` method built on `DataContractJsonSerializer`. It has no behaviour about the addresses it carries. Yet the rest of the client asks it one question again and again: is this text the address the geocoder produced? The repository service checks `reverseGeocodingFrom.LongAddress == customAddressFrom` to decide whether a custom address needs keeping. It also compares a track's stored long address with a fresh result. The Android location control compares its edit text with `ReverseGeocoding.LongAddress` in two places. All of these use ordinal, exact string equality.

The root cause is that the only available comparison is the one `string` offers. User-edited text is seldom byte-identical to what it started from. An edit box can leave a trailing space, and a multi-line field can turn a space into a line break. Someone may retype "main street" in lower case. Each such difference makes `==` return false, so the client treats an address that denotes the same place as a custom one. A null `LongAddress` against an empty edit box is also false under `==`, though both mean there is no address.

I want the comparison to live on the result type, next to the data it compares. Two public entry points cover the needs. `MatchesLongAddress(string)` is the instance form that callers holding a result want. `AddressesEqual(string, string)` is a static form for places that hold two strings, such as a stored `LongAddressFrom` and a new result's address. The instance method simply delegates to the static one, so there is exactly one definition of "same address". A private `NormalizeAddress` puts text into a canonical form before the comparison.

I also considered a few other approaches. One is to normalize `LongAddress` on deserialization or in its setter. That would change what the property returns and what `Serialize` writes back, and stored data depends on that text. Another is to trim in each caller, which keeps the rules scattered across call sites. A third is a culture-aware comparison, but its result can depend on the device's current culture. `StringComparison.OrdinalIgnoreCase` after normalization is deterministic and covers the case differences that matter for typed addresses. Nothing about the serialized form changes. The new members are methods, not `DataMember`s, so the JSON keys and the numeric provider value stay exactly as they are.

The normalization goes like this. Null or empty input becomes `string.Empty`, so null, empty and whitespace-only texts all compare equal. Otherwise I walk the characters with a `StringBuilder` from the already imported `System.Text`. Whitespace, as `char.IsWhiteSpace` defines it, is never written directly. It only sets a pending flag, and the flag is set only when something has already been written. The space is appended once the next non-whitespace character arrives. This drops leading and trailing runs and turns any inner run of spaces, tabs, line breaks or non-breaking spaces into a single ordinary space. `StringComparison` needs `System`, which the file does not import yet, so I add `using System;`.

For example, take `LongAddress` "Main Street 5, Springfield". If the user input is "Main Street 5, Springfield " with a trailing space, `==` gives false today. Under the new method both sides normalize to "Main Street 5, Springfield" and the result is true. The input "main  street 5,\nspringfield" normalizes to "main street 5, springfield", which matches ignoring case, so again the result is true where `==` gave false. For "Main Street 6, Springfield" the result stays false. With a null `LongAddress` and an input of "   ", both sides become empty and the method returns true, where `==` returned false.

Some edge cases are deliberately not covered. Punctuation spacing is kept as it is, so "Main Street 5,Springfield" does not match "Main Street 5, Springfield". Deciding that a comma and a comma plus space are equivalent crosses into address parsing, and I do not want that here. Ordinal ignore-case does not fold characters such as "ß" to "SS", which is acceptable for a user who edits text that the geocoder filled in. `ShortAddress` takes no part in the comparison. Callers compare custom text only with the long form, and the edit control is filled from `LongAddress`.

No existing caller has to change for this to compile. `LongAddress` and the other members keep their names and behaviour, and `Deserialize` and `Serialize` are untouched. The call sites can probably move to `MatchesLongAddress` or `AddressesEqual` one at a time. They should, because a mix of the old and new comparisons could classify the same text differently in two places. That migration has to be checked at each site separately.

Tests should pin down the following. Identical texts match. Texts that differ only in outer whitespace, inner whitespace runs, line breaks, tabs or letter case match. Different house numbers do not match. Null, empty and whitespace-only inputs match each other in any combination, but not a non-blank address. `AddressesEqual` is symmetric. A round trip through `Serialize` and `Deserialize` still produces the same JSON bytes as before, which confirms the new methods add nothing to the stored format.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -34,6 +35,31 @@
     /// </summary>
     [DataMember(Name = "result_components")]
     public ReverseGeocodingResultComponent[] ResultComponents { get; set; }
+
+    /// <summary>
+    /// Determines whether the given address text denotes the same address as <see cref="LongAddress"/>.
+    /// </summary>
+    /// <param name="address">Address text, typically entered or edited by the user.</param>
+    /// <returns>True if the texts differ only in letter case or whitespace; otherwise false.</returns>
+    /// <remarks>
+    /// Null, empty and whitespace-only texts are all treated as no address, so they match each other.
+    /// </remarks>
+    public bool MatchesLongAddress(string address)
+    {
+      return AddressesEqual(LongAddress, address);
+    }
+
+    /// <summary>
+    /// Compares two address texts ignoring letter case, leading and trailing whitespace and
+    /// the length of inner whitespace runs.
+    /// </summary>
+    /// <param name="first">First address text.</param>
+    /// <param name="second">Second address text.</param>
+    /// <returns>True if both texts denote the same address; otherwise false.</returns>
+    public static bool AddressesEqual(string first, string second)
+    {
+      return string.Equals(NormalizeAddress(first), NormalizeAddress(second), StringComparison.OrdinalIgnoreCase);
+    }
     
     /// <summary>
     /// Deserializes class.
@@ -84,5 +110,36 @@
         return memoryStream.ToArray();
       }
     }
+
+    /// <summary>
+    /// Brings address text to a canonical form for comparison.
+    /// </summary>
+    /// <param name="address">Address text, may be null.</param>
+    /// <returns>Text with outer whitespace removed and every inner whitespace run reduced to a single space.</returns>
+    private static string NormalizeAddress(string address)
+    {
+      if (string.IsNullOrEmpty(address)) return string.Empty;
+
+      StringBuilder builder = new StringBuilder(address.Length);
+      bool pendingSpace = false;
+      foreach (char c in address)
+      {
+        if (char.IsWhiteSpace(c))
+        {
+          // Whitespace is only written once a non-whitespace character follows, which drops
+          // leading and trailing runs and turns inner runs of spaces, tabs or line breaks into one space.
+          pendingSpace = builder.Length > 0;
+          continue;
+        }
+
+        if (pendingSpace)
+        {
+          builder.Append(' ');
+          pendingSpace = false;
+        }
+        builder.Append(c);
+      }
+      return builder.ToString();
+    }
   }
 }
